Our implant planning output names are put together from separate string pieces, but some pieces start with a hyphen and others do not, so each place that joins them has to remember which is which. There is also no shared way to tell from a finished name which jaw it belongs to. Please provide one place that composes a planning filename correctly and can read the jaw back from it. Existing pieces must keep their values.

The class offers the pieces of a planning filename but no rule for joining them. Its own summary admits the awkward part: markers and jaw suffixes carry a leading hyphen, descriptions and labels carry none. Plain concatenation therefore works up to the jaw and goes wrong at the description. Joining "case1", ImplantPlanningFilenameMarker, the upper jaw suffix and "implant" gives "case1-implantplan-upperjawimplant", with the last two words run together. Code elsewhere probably inserts the missing hyphen by hand, which I would still have to check.

The tempting fix is to make the pieces uniform by giving every description a hyphen. I reject that: these are public constants, names already on disk probably contain them, and const values are compiled into any assembly that uses them. The values stay as they are and the joining rule moves into a method, BuildPlanningFilename, which takes a base name, the jaw, a description and an extension. For "case1", upper jaw, "implant" and ".stl" it returns "case1-implantplan-upperjaw-implant.stl".

The error log piece, "-outputError", is used like a description but already begins with a hyphen. Always inserting the separator would produce a double hyphen there, so the method adds one only when the piece does not start with it. Passing "-outputError" with ".txt" for the lower jaw then yields "case1-implantplan-lowerjaw-outputError.txt". An empty description would leave a trailing hyphen before the extension; I accept that, because the method is meant for names that have a description.

Reading the jaw back belongs beside the building, since both depend on the same order of pieces. Searching the whole name for a jaw suffix is too loose, because the base name is free text. For "demo-lowerjaw-implantplan-upperjaw-implant.stl" such a search finds the lower jaw suffix too, although the planning is for the upper jaw. TryGetJawFromPlanningFilename instead finds the last occurrence of the marker and compares only what directly follows it, so this name reports the upper jaw. Taking the last marker also copes with a base name that itself contains "-implantplan".

A name without the marker, or with neither jaw suffix right after it, makes the method return false. The out value is false in that case as well, which on its own would look like the lower jaw, so callers have to look at the return value first. Comparisons are ordinal and case-sensitive, so the result does not depend on the culture of the workstation; a file renamed to different casing is not recognised. The comparison is also safe when the name ends right after the marker, since CompareOrdinal accepts a start index equal to the length. StringComparison needs the System namespace, and the opening comment, which speaks of a single helper, has to mention the filename helpers too.

Tests should pin the exact composed name for each jaw, the single hyphen before "outputError", and a round trip through both methods. They should also cover the misleading base name above, a name ending at the marker, and one without any marker. GetNameShortForImplantDirectionObject keeps its return expression, so the axis label does not change.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed string pieces for implant planning output (a file extension, filename markers, jaw
- * suffixes, file descriptions and metadata labels) plus one helper that builds a translated short
- * label for a tooth's implant axis object.
+ * suffixes, file descriptions and metadata labels), helpers that compose a planning filename and
+ * read the jaw back from it, and one helper that builds a translated short label for a tooth's
+ * implant axis object.
  */
+using System;
+
 namespace EvreNor
 {
     public class ImplantPlanningNaming
@@ -11,9 +14,10 @@
 
         /// <summary>
         /// The markers and jaw suffixes in this class carry a leading hyphen, while the
-        /// descriptions and labels carry none.
+        /// descriptions and labels carry none. BuildPlanningFilename evens this out.
         /// </summary>
         public const string ImplantPlanningFilenameMarker = "-implantplan";
+        private const string FilenamePieceSeparator = "-";
         public const string ImplantPlanningImplantMeshFileDescription = "implant";
         public const string ImplantPlanningAccumulatedMeshFileDescription = "accumulatedMesh";
         public const string ImplantPlanningNerveMeshFileDescription = "Nerve";
@@ -45,5 +49,34 @@
             // throw.
             return DentalConfig.ConfigBase.Translation["ImplantAxesDescriptionNameShort"] + " (" + tooth.ToothNumberForDisplay + ")";
         }
+
+        /// <summary>
+        /// Composes a planning filename; "case1", upper jaw, "implant" and ".stl" give
+        /// "case1-implantplan-upperjaw-implant.stl".
+        /// </summary>
+        public static string BuildPlanningFilename(string baseName, bool isUpperJaw, string fileDescription, string extension)
+        {
+            string jawSuffix = isUpperJaw ? ImplantPlanningUpperJawSuffix : ImplantPlanningLowerJawSuffix;
+            // Pieces such as "-outputError" already start with the separator.
+            string separator = fileDescription.StartsWith(FilenamePieceSeparator, StringComparison.Ordinal) ? "" : FilenamePieceSeparator;
+            return baseName + ImplantPlanningFilenameMarker + jawSuffix + separator + fileDescription + extension;
+        }
+
+        /// <summary>
+        /// Reads the jaw that follows the last planning marker. Returns false if there is none;
+        /// isUpperJaw has no meaning then.
+        /// </summary>
+        public static bool TryGetJawFromPlanningFilename(string filename, out bool isUpperJaw)
+        {
+            isUpperJaw = false;
+            int markerIndex = filename.LastIndexOf(ImplantPlanningFilenameMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return false;
+
+            int jawIndex = markerIndex + ImplantPlanningFilenameMarker.Length;
+            isUpperJaw = string.CompareOrdinal(filename, jawIndex, ImplantPlanningUpperJawSuffix, 0, ImplantPlanningUpperJawSuffix.Length) == 0;
+            return isUpperJaw
+                || string.CompareOrdinal(filename, jawIndex, ImplantPlanningLowerJawSuffix, 0, ImplantPlanningLowerJawSuffix.Length) == 0;
+        }
     }
 }
